A cold generation unit can be given a chiller or a primary circuit pump, and it releases all its components when the whole unit is deleted. There is no proper way to take just one generator or pump out of a unit that stays. Callers can remove the entry from the list, but the component then keeps its generator or pump object. Let the unit remove a single generator, or a single pump from either circuit, releasing it as unit deletion does. Report whether the component belonged to the unit. Existing list access must keep working.

The unit covers two ends of a component's life. The factory methods create a chiller or a primary pump, set its parent ID to the unit's ID and append it to a list. At the other end, OnDelete walks the components and detaches them: a generator has its Generator reference set to null, and a pump has its own Delete called. What is missing is the step in between, where one component goes and the unit stays.

Today a caller who wants that has only the public lists. Removing the entry from Generators or PrimaryCircuitPumps takes the component out of the unit but does nothing to the object it refers to. The caller has to know that a generator needs its reference cleared while a pump needs Delete, and has to remember that second step every time. That knowledge already sits in OnDelete, so it belongs to the unit and not to each caller.

Take a unit with two primary pumps, P1 and P2. Under the present lines, PrimaryCircuitPumps.Remove(P1) leaves a list with only P2, yet P1 has never had Delete called and still holds its pump object. With the new method, DeleteCircuitPump(P1) leaves the same list with only P2, calls Delete on P1 and returns true. A second DeleteCircuitPump(P1) finds nothing, leaves P2 alone and returns false.

Generators work the same way. For a unit whose only generator is G1, removing G1 from Generators today empties the list while G1.Generator keeps whatever it had. DeleteGenerator(G1) empties the list, sets G1.Generator to null and returns true. If G1 belongs to another unit, the answer is false and its Generator reference is untouched. That matters, because a mistaken call must not strip a component that is still in use elsewhere.

One tempting alternative is to make removal from the lists detach automatically. I reject it because taking a pump out of a list does not always mean it is being discarded. The kernel tests create a pump through NewPrimaryCircuitPump, remove it from PrimaryCircuitPumps and add it to RecoolingCircuitPumps, so there a removal is half of a move. Detaching at that moment would hand the recooling circuit a pump that has already been deleted. Plain list access therefore stays exactly as it is, and the full removal is a separate, explicit call.

I want one method for pumps, not one per circuit. Both lists hold P7CircuitPumpComponent, the detaching step is identical, and a caller holding a pump should not need to know which list it sits in. The method tries both lists even when the first one matches. If someone adds a pump to the recooling list and forgets to take it from the primary one, stopping early would leave a deleted pump behind in the unit. Delete still runs only once, after both lists have been searched. This needs the non-short-circuit operator, which is easy to mistake for a typo, so a comment explains it.

The search goes into a small private helper shared by generators and pumps. It compares by reference, since the question is whether this very object belongs to the unit, not whether a similar one does. Removing inside the foreach is safe only because the helper returns immediately and never advances the enumerator. The removal itself goes through the list's Remove, which probably compares with Equals; if a component class overrides Equals by value, that point has to be checked. A null argument matches no component and gives false.

The component leaves the list before it is detached, so the unit never exposes a half-released entry. The caller has one restriction to respect: calling either method from inside a foreach over the same list changes that list under the running loop, which probably throws on the next step. I state this in the method comments and do not work around it with copies. The parent ID of a removed component keeps its value. The component is meant to be dropped, and the detaching step in OnDelete does not clear the ID either.

Two things stay out of scope on purpose. The relations between the unit and its circuits belong to the unit, so removing one component must not delete them; only OnDelete does that. Results already calculated are not cleared either. The factory methods do not clear them when a component is added, and a removal that silently reset results would be a surprise. The method comments say so, which leaves the caller to decide when to recalculate.

A test should pin down the return value and the list contents for a pump in the primary list, a pump in the recooling list and a pump present in both. It should check that a removed generator has a null Generator, and that a generator of a second unit gives false and keeps its reference. A repeated call should give false. The existing move between the two pump lists should still work without the pump being deleted. Comments near the lists and in OnDelete should point to the new methods, so the next reader does not fall back to a bare Remove.

@@ -4,7 +4,8 @@
  * system, the storage type and the storage zone. The unit keeps its calculation results in fields
  * that GetObjectData does not write, so after loading or Reset they start empty or at 0. Reset,
  * AddUp and OnDelete each walk the same three lists and forward the call to every component. The
- * factory methods attach each new component by setting its parent ID to the unit's ID. The ID
+ * factory methods attach each new component by setting its parent ID to the unit's ID, and
+ * DeleteGenerator and DeleteCircuitPump detach and remove a single component again. The ID
  * constructor sets the owning building, which OnDelete uses to remove the unit's circuit
  * relations.
  */
@@ -204,7 +205,8 @@
         {
             // Generators are detached by clearing their Generator reference and pumps by their own
             // Delete. These loops run whether or not the unit has an owner; only the relation
-            // cleanup below depends on one.
+            // cleanup below depends on one. DeleteGenerator and DeleteCircuitPump detach a single
+            // component in the same way.
             foreach (P7ColdGeneratorComponent pGenerator in m_Generators)
                 pGenerator.Generator = null;
             foreach (P7CircuitPumpComponent pPump in m_PrimaryCircuitPumps)
@@ -228,6 +230,19 @@
             return pNew;
         }
 
+        /// <summary>
+        /// Removes one generator from the unit and makes it give up its generator object. Returns
+        /// false, and leaves the generator as it is, when it does not belong to this unit. Results
+        /// are not cleared. Not to be called inside a foreach over Generators.
+        /// </summary>
+        public bool DeleteGenerator(P7ColdGeneratorComponent pGenerator)
+        {
+            if (!RemoveComponent(m_Generators, pGenerator))
+                return false;
+            pGenerator.Generator = null;
+            return true;
+        }
+
         public P7CircuitPumpComponent NewPrimaryCircuitPump(string pID, string pName)
         {
             P7CircuitPumpComponent pNew = new P7CircuitPumpComponent(pID, pName, Building);
@@ -237,6 +252,40 @@
             pNew.enCircuitType = DIN18599Enumerations.P0Enums.CircuitType.ColdGenerationPrimaryCircuit;
             m_PrimaryCircuitPumps.Add(pNew);
             return pNew;
+        }
+
+        /// <summary>
+        /// Removes one pump from the primary or the recooling circuit and makes it give up its pump
+        /// object. Returns false, and leaves the pump as it is, when it is in neither circuit.
+        /// Results are not cleared. Not to be called inside a foreach over one of the pump lists.
+        /// </summary>
+        public bool DeleteCircuitPump(P7CircuitPumpComponent pPump)
+        {
+            // The operator | always searches both lists, so a pump that was entered in both
+            // circuits does not stay behind in one of them.
+            bool bRemoved = RemoveComponent(m_PrimaryCircuitPumps, pPump)
+                | RemoveComponent(m_RecoolingCircuitPumps, pPump);
+            if (!bRemoved)
+                return false;
+            pPump.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given object out of the list; false when the list does not hold it.
+        /// </summary>
+        private static bool RemoveComponent(SOLRETECArrayList pList, object pComponent)
+        {
+            foreach (object pListed in pList)
+            {
+                if (object.ReferenceEquals(pListed, pComponent))
+                {
+                    // The loop ends here, so the changed list is not enumerated further.
+                    pList.Remove(pListed);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -261,7 +310,10 @@
                 return false;
             }
         }
-        /// <summary>P7ColdGeneratorComponent objects of the unit</summary>
+        /// <summary>
+        /// P7ColdGeneratorComponent objects of the unit. Remove on this list or on the two pump
+        /// lists only takes the entry out; DeleteGenerator and DeleteCircuitPump also detach it.
+        /// </summary>
         public SOLRETECArrayList Generators { get { return m_Generators; } }
         /// <summary>P7CircuitPumpComponent objects of the primary circuit</summary>
         public SOLRETECArrayList PrimaryCircuitPumps { get { return m_PrimaryCircuitPumps; } }
